When sending the out-of-context element fails in `CreateOutOfContext`, the composer still behaves as if subscribers had been told. Every later call then sends nothing until a new frequency arrives, so subscribers can keep showing an enhanced power scan frequency step that no longer applies.

A failed out-of-context send should not count as done: the next `CreateOutOfContext` call should try again, using the time passed to that call. The exception must still reach the caller. After a successful send, repeated calls must stay silent as they do today, and `Create` must behave as it does now.

`CreateOutOfContext` builds an element without a frequency, stores it in `LatestEpsEnhancedPowerScanFrequencyStep`, and then calls `Send`. Its guard only lets a call through when the latest element is non-null and in context. The stored element therefore does two jobs: it is the latest thing the composer built, and it is also the record that subscribers have been told the value is gone. Those two facts agree only when `Send` returns normally.

If `Send` throws, the exception leaves the method with the out-of-context element already stored. On the next call the guard inspects that element, finds it out of context, and skips the whole block. Nothing clears that state except a new `Create`. A subscriber that never received the element keeps the last frequency step for as long as the scan stays out of context, which is precisely the situation this method exists to announce. That `Send` can throw is something the comment in `Create` already takes into account.

Take `Create(t1, 200 kHz)`, then `CreateOutOfContext(t2)` where `Send` throws, then `CreateOutOfContext(t3)`. Under the present lines the element for t2 is the latest after the throw, `IsNotNullAndInContext` gives false at t3, and nothing goes out. Under the new lines the throw at t2 leaves a mark on the latest element, the check at t3 passes because of that mark, and a fresh out-of-context element stamped t3 is sent. If that send succeeds, a call at t4 sends nothing, because storing the t3 element has dropped the mark and nothing has set it again.

The obvious small fix is to store the element only after `Send` returns. I don't want that, because it changes what a composer sees in `LatestEpsEnhancedPowerScanFrequencyStep` while `Send` is running, and it opens the guard to nested calls. If a subscriber's reaction leads back into `CreateOutOfContext`, the old in-context element would still be there, the guard would pass, and the same announcement would go out again, possibly without end. Storing first is what stops that today, so the order stays.

Putting the previous element back after a failure would also work, but then the property described as the latest created element would return an older one. A derived composer that reads it after catching the exception would get a different answer from the one it gets now. A separate boolean, `_isLatestOutOfContextUnsent`, keeps the property's meaning intact and says directly what went wrong: the latest element is out of context and its send did not complete.

The mark describes one particular element, so it must disappear when that element is replaced. I clear it in the property's private setter, so that `Create` and `CreateOutOfContext` both get this by storing their element, and neither has to remember it. It also means the mark is already down while a retry is inside `Send`, so a nested `CreateOutOfContext` during a retry is stopped just as it is during a first attempt.

Nesting matters on the failure path as well. While `Send` runs, a subscriber may trigger `Create`, which stores a newer element, and only afterwards may the outer `Send` throw. Marking at that point would attach the failure to the wrong element. So the catch block sets the mark only if the latest is still the very element this call built, compared by reference. It never writes false there, because a nested call may have failed and marked its own element. The rethrow is a bare `throw`, so the caller gets the same exception as before.

`Create` has the same store-then-send order, but there it is right and its code stays. If its `Send` throws halfway, some subscribers may already hold the new frequency, and the in-context element being the latest is what allows a later `CreateOutOfContext` to withdraw it. I extend the comment there, since the two methods now treat a failed send differently and the next reader will ask why.

One consequence has to be accepted. If `Send` reaches some subscribers before it throws, those will receive a second out-of-context element on the retry, with a later time. That repeats information they already have, whereas the present behaviour leaves others with a wrong value, so the repeat is the lesser harm. I also don't retry inside the method: the caller decides when to call again, and the time of that call is the one that belongs on the element.

A test needs a small derived composer whose send can be made to fail; how best to arrange that depends on `Composer`, which still has to be checked. It should pin down that a failed out-of-context send rethrows, that the next call sends an element with its own time, and that the call after a success sends nothing. It should also cover a call before any `Create`, where the latest is null and the mark is false, so nothing is sent, and a nested `Create` followed by an outer failure, where the new frequency must remain the latest and unmarked.

@@ -35,29 +35,63 @@
         private EpsEnhancedPowerScanFrequencyStep _latestEpsEnhancedPowerScanFrequencyStep;
 
         /// <summary>
+        /// True when the latest element is out of context and sending it has failed, so that
+        /// subscribers may still hold the frequency sent before it.
+        /// </summary>
+        private bool _isLatestOutOfContextUnsent;
+
+        /// <summary>
         /// Create a new information element object and send it to subscribes inside current context.
         /// </summary>
         protected void Create(UtcTime utcTime, Frequency value)
         {
             // The element is stored before Send, so it counts as the latest even if Send throws.
+            // Subscribers reached before the throw hold this frequency, and a later
+            // CreateOutOfContext must still be able to withdraw it.
             this.LatestEpsEnhancedPowerScanFrequencyStep = new EpsEnhancedPowerScanFrequencyStep(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsEnhancedPowerScanFrequencyStep);
         }
 
         /// <summary>
         /// Create a new information element object out of context and send it to subscribes.
+        /// Nothing is sent when the latest element is already out of context, unless sending that
+        /// element failed; in that case a new one is sent with the given time.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Nothing is sent before the first Create, because the latest element is still null
-            // then.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanFrequencyStep))
+            if (this.IsOutOfContextElementDue())
             {
-                // The element built without a frequency replaces the latest, and the guard on the
-                // next call checks this element.
-                this.LatestEpsEnhancedPowerScanFrequencyStep = new EpsEnhancedPowerScanFrequencyStep(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsEnhancedPowerScanFrequencyStep);
+                // The element built without a frequency replaces the latest before Send, so a
+                // nested call made while Send runs finds it and sends nothing.
+                EpsEnhancedPowerScanFrequencyStep outOfContextElement = new EpsEnhancedPowerScanFrequencyStep(utcTime, this.ProviderInstanceIdentity);
+                this.LatestEpsEnhancedPowerScanFrequencyStep = outOfContextElement;
+                try
+                {
+                    this.Send(outOfContextElement);
+                }
+                catch
+                {
+                    // A nested call may have stored a newer element while Send ran. This failure
+                    // does not concern that one.
+                    if (object.ReferenceEquals(this.LatestEpsEnhancedPowerScanFrequencyStep, outOfContextElement))
+                    {
+                        this._isLatestOutOfContextUnsent = true;
+                    }
+
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether subscribers still have to be told that the frequency step is out of context.
+        /// </summary>
+        private bool IsOutOfContextElementDue()
+        {
+            // Before the first Create the latest element is null and nothing can be unsent, so
+            // nothing is due then.
+            return this._isLatestOutOfContextUnsent
+                || Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanFrequencyStep);
         }
 
         /// <summary>
@@ -66,7 +100,12 @@
         protected EpsEnhancedPowerScanFrequencyStep LatestEpsEnhancedPowerScanFrequencyStep
         {
             get { return this._latestEpsEnhancedPowerScanFrequencyStep; }
-            private set { this._latestEpsEnhancedPowerScanFrequencyStep = value; }
+            private set
+            {
+                // The unsent mark describes the element being replaced, so it goes with it.
+                this._latestEpsEnhancedPowerScanFrequencyStep = value;
+                this._isLatestOutOfContextUnsent = false;
+            }
         }
     }
 
